Opening a drawing in which one saved connection refers to a borehole or detonator that does not exist aborts the whole load at that connection. Such connections should be left out, everything else should load, and the user should be told afterwards how many were dropped.

Each saved connection is rebuilt by looking up its boreholes by Number and its detonator by name, and those lookups use First. When nothing matches, First throws and the load ends in the catch block. One dangling reference therefore costs the user far more than one connection: the connections after it never get built, the toe points that are added later never arrive, and Main.afterOpenFile() never runs. The exception text from First says only that no element matched, so it doesn't tell the user that a connection is at fault.

I want to check the three references before the Connection is constructed and move on to the next one if any is missing. Catching an exception around each iteration would also keep the loop going, but it would swallow unrelated failures from building or updating a connection, and those should still stop the load. Adding a connection with an empty end is worse, because other code probably expects both boreholes to be set. The check uses the same comparisons as the lookups, and it sits after the detonator name has been rewritten, so a renamed detonator is not mistaken for a missing one.

Take a file with boreholes 1, 2 and 3 and connections 1-2, 2-7 and 2-3, all with a known detonator. Today 1-2 is added, 2-7 throws, and 2-3 is lost along with everything after it. With the check, 1-2 and 2-3 are added, the toe points load, Main.afterOpenFile() runs, and a warning reports 1 connection left out. If 2-7 becomes 1-3, the count stays at 0 and no extra message appears.

Dropping data silently would be a poor trade, so the count is shown once, after Main.afterOpenFile(), as a warning and not an error, since the rest of the drawing is usable. One message per connection would be tiresome in a badly damaged file. A test should pin down that the valid connections on both sides of a broken one survive, that the toe points are present, and that a missing first borehole, second borehole and detonator are each skipped. The message box is modal, so such a test has to allow for it.

@@ -202,6 +202,7 @@
                 }
 
                 // aqui vais desenhar as ligações..
+                var skippedConnections = 0;
                 for (int i = 0; i < saveFile.Connections.Count; i++)
                 {
                     //aqui vais fazer aparecer o progresso na progress bar
@@ -216,8 +217,17 @@
                     }
 
                     // Boreholes are matched by Number and the detonator by its possibly rewritten
-                    // name. First throws when nothing matches, which ends the whole load in the
-                    // catch block below.
+                    // name. A connection that refers to something missing cannot be built, so it is
+                    // counted and left out, and the rest of the file still loads.
+                    var saved = saveFile.Connections[i];
+                    if (!Main.getTerrain().BoreholesList.Any(x => x.Number == saved.Borehole1) ||
+                        !Main.getTerrain().BoreholesList.Any(x => x.Number == saved.Borehole2) ||
+                        !Main.AllDetonators.Any(x => x.Name == saved.DetonatorName))
+                    {
+                        skippedConnections += 1;
+                        continue;
+                    }
+
                     var to_add = new Connection(Main)
                     {
                         Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole1),
@@ -250,6 +260,12 @@
                 }
                 // This runs only after every list has been filled.
                 Main.afterOpenFile();
+
+                // Connections left out above are reported once, after the drawing is complete.
+                if (skippedConnections > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Connections left out because their borehole or detonator does not exist: " + skippedConnections.ToString(), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
 
             }
             catch (Exception ex)
